Finishing the box delivery says only "Good Work!" and gives no idea how fast the run was. The mission already keeps a timer field, but it never advances and the rounded time it computes at the end is thrown away. Show the elapsed delivery time in the success message.

The class declares `mytime` and zeroes it in Awake. `Update` is empty, though, so nothing ever adds to it. When the last checkpoint is validated, the main-mission branch computes `time = Mathf.Round(mytime * 10f) / 10f` and then does nothing with it. The only message the player gets is the fixed "Good Work!" line. The timing code is half built, and finishing it is the obvious next step.

Two things are needed. First, `mytime` has to accumulate while the mission runs. Update is the natural place, adding `Time.deltaTime` each frame. It should count only while `Config.Step` equals `Config.stepInGame`, the same gate validCheckPoint uses, so time spent outside the in-game step is not counted. It also stops once `isFinnished` is set, so the value freezes at the moment the last checkpoint is reached. Second, the success message has to use the rounded value.

I considered writing the time into `Config.levelTime`. That field already carries the remaining box count, set in UpdateBoxCount, and later "Failed!", so overwriting it would mix two meanings. Instead I put the time into the text passed to `ecrireTopLeft`, keeping the same slot and the same `2, false` arguments. The message change applies only in the `isCheckpointMainMission` branch, where the rounding already sits. The non-main case keeps the plain "Good Work!".

Edge cases: `isFinnished` is set before the message is written, so a frame arriving afterwards cannot change the value. If the mission fails through UpdateBoxCount, the step probably leaves `stepInGame`, so the timer stops there too. That still has to be checked in ManageMission. For example, 42.37 seconds of play currently shows "Good Work!" and now shows "Good Work! Time: 42.4s". An exact 30 seconds shows "Good Work! Time: 30s". A test should check that the timer does not advance outside `stepInGame` or after completion, and that the rounding is to one decimal.

@@ -49,6 +49,10 @@
 
     private void Update()
     {
+        if (isFinnished || Config.Step != Config.stepInGame)
+            return;
+
+        mytime += Time.deltaTime;
     }
 
     /// <summary>
@@ -90,12 +94,14 @@
 
             isFinnished = true;
             audio.Play();
-            myWrite.ecrireTopLeft("Good Work!", 2, false);
-
             if (isCheckpointMainMission)
             {
                 var time = Mathf.Round(mytime * 10f) / 10f;
-                
+                myWrite.ecrireTopLeft("Good Work! Time: " + time + "s", 2, false);
+            }
+            else
+            {
+                myWrite.ecrireTopLeft("Good Work!", 2, false);
             }
         }
     }
